Settings keys can be built here but not read back. Code that holds only a key string, from a change notification or a prefix read, cannot ask which surface, binding or command it belongs to, nor what an absent value falls back to. Callers must cut prefixes and restate fallbacks themselves. The mail dark rewrite has no named default at all, although the settings catalogue treats it as on.

Make the per-item keys readable in both directions, and every named default reachable from its key. Existing keys, stored values and current callers must behave exactly as today.

This class works in one direction only. AsideOpenFor, Shortcut and Shortcuts take an id and return a key, and a default is a constant whose name resembles the name of its key. That suits a view that knows at compile time which setting it wants. It does nothing for code whose input is the key itself, because a string value carries no link to the constant it came from.

Such code exists in the program. The relay for shortcut changes tests an incoming key with StartsWith against ShortcutsPrefix, so it begins from a string and has to recognise the family by hand. If it also needs the command id, it probably slices the prefix off itself. The knowledge of how the key was put together belongs next to the helper that puts it together, so the inverse should live here as well.

The fallbacks have the same trouble. The settings catalogue passes a literal true as the fallback for every per-surface aside key, although AsideOpenDefault already says true. It passes a literal true for MailDarkRewrite too, and there this class offers no constant to use instead. A repeated literal is harmless until somebody changes one copy, and then an absent key means two different things depending on who reads it.

I take the value for MailDarkRewriteDefault from that catalogue line and not from taste. Naming the constant changes no reader by itself; it only gives the existing answer a place to live. Other readers of the key may carry their own fallback, and whether they all agree on true still has to be checked before they are moved over to the constant.

For keys that have no default here, I do not invent one. The comment on the window bounds says plainly that each reader picks its own fallback, and a number chosen by me would contradict that. So the lookups return bool? and int?, and null means that this class names no default of that type for the key. This is more honest than false or 0, which a caller could not tell apart from a real default. I say so beside the sidebar, reminder, window and compose-markup keys, since those are where a caller would otherwise be surprised.

An alternative is to find defaults by reflection, taking a constant's name and appending Default. That would need no maintenance, but it turns a naming habit into behaviour, and a rename would silently lose a default. A static dictionary would work, yet a switch over the constants is checked by the compiler: two arms with the same key do not compile, and a bool cannot end up among the integers. I choose two switch expressions, BoolDefaultOf and IntDefaultOf.

The price of the switch is that a newly added default needs an arm as well. I put that in the class remarks, where somebody adding a key will read it, and a test can enforce it. The test walks the public constants whose names end in Default, looks up the key constant of the same name without that suffix, and checks that the lookup of the matching type returns the constant's value. Forgetting an arm then fails at once.

Per-surface aside keys cannot be listed as arms, because surface ids are open-ended. The bare AsideOpen key gets its own arm, and a guarded arm after the fixed keys accepts anything IsAsideOpenKey recognises. Take 'ui.aside.open.mail'. Today the class can build it from 'mail', but it has no member that accepts it. With the new lines IsAsideOpenKey returns true with 'mail' as the surface id, and BoolDefaultOf returns true through AsideOpenDefault. The key 'ui.aside.open' also gets true from BoolDefaultOf, while IsAsideOpenKey returns false for it, since it names no surface.

AsideOpenFor currently spells the separating dot inline, between AsideOpen and the surface id. If the inverse spelled the same dot a second time, the two could drift apart. I introduce AsideOpenPrefix as AsideOpen plus the dot and use it on both sides. The resulting string is identical: 'mail' still produces 'ui.aside.open.mail', so every saved value is still found. The constant is public because the two shortcut prefixes are public too, and a prefix read over surfaces needs it.

The two shortcut families deserve care because their names differ by one letter. For 'shortcuts.mail.reply', IsShortcutsKey returns true with 'mail.reply'. IsShortcutKey returns false for the same key, since its prefix 'shortcut.' has a dot as its ninth character where the key has an 's'. The reverse case fails in the same way. Dots inside an id survive, because only the leading prefix is removed and nothing is split on dots.

All three inverses share one private helper, TrySplit. It compares ordinally, as the relay does already, so neither culture nor case can make a foreign key match. It also requires the key to be longer than the prefix. A bare 'shortcuts.' therefore counts as no item, and a caller never receives an empty command id with a true result. When the answer is false, the out parameter is string.Empty, which avoids relying on nullable annotations for a reference type.

I considered returning the id directly and signalling failure with null. A bool with an out parameter reads better at a call site that filters a stream of changed keys, and the guarded arm in BoolDefaultOf can discard the id with no extra step. StringComparison needs the System namespace, so I import it explicitly and do not depend on the project supplying it.

Nothing that exists today changes its result. The names and signatures of AsideOpenFor, Shortcut and Shortcuts stay, and so do the strings they return, so the override store that writes and removes under Shortcuts(commandId) reaches the same entries. The relay and the catalogue keep compiling as they are. Moving them to the new members is a sensible follow-up, but it belongs in those files. If anything enumerates the constants marked AppSettingsKey, it is probably unaffected too, because neither new constant carries that attribute.

Besides the completeness check on defaults, tests should pin the round trip: for each family, building a key from an id and reading it back yields that id, including an id with dots. They should also pin the refusals, namely the bare prefix, the bare AsideOpen key, a key from the other shortcut family, and a prefix in different case. Finally, BoolDefaultOf and IntDefaultOf should both return null for WindowX and for an unknown key, and each should return null for a key whose default has the other type.

@@ -6,27 +6,44 @@
  * RemovePrefixAsync on that prefix reaches every item at once. The two shortcut prefixes do not
  * overlap: 'shortcuts.' differs from 'shortcut.' at its ninth character, so a prefix read of one
  * never returns keys of the other.
+ *
+ * The class reads keys back as well, for code that holds one only as a string, e.g. from a change
+ * notification or a prefix read. The Is...Key methods undo the per-item helpers and hand out the
+ * id; BoolDefaultOf and IntDefaultOf answer the default named here, or null where none is named.
  */
+using System;
+
 namespace dorlerex.Core.Common.Settings;
 
 /// <summary>
 /// Keys of the persisted settings, one place, so no view spells one out. Each is read and written through the
 /// process settings service.
 /// </summary>
-/// <remarks>Grouped by area — interface, calendar, window, mail — so one area's keys gather at one place.</remarks>
+/// <remarks>
+/// Grouped by area — interface, calendar, window, mail — so one area's keys gather at one place. A default added
+/// beside its key also gets an arm in <see cref="BoolDefaultOf"/> or <see cref="IntDefaultOf"/>, which answer for
+/// callers that hold the key only as a string.
+/// </remarks>
 public static class SettingsKeys
 {
   /// <summary>Whether the sidebar is open.</summary>
+  /// <remarks>No default is named here, so <see cref="BoolDefaultOf"/> answers null.</remarks>
   public const string SidebarOpen = "ui.sidebar.open";
 
   /// <summary>The aside where a surface has one — open by default.</summary>
   public const string AsideOpen = "ui.aside.open";
 
   /// <summary>
-  /// Per-surface keys come from AsideOpenFor, e.g. surface id 'mail' gives 'ui.aside.open.mail', so
-  /// they all share the 'ui.aside.open.' prefix apart from the bare AsideOpen key.
+  /// Holds for the bare AsideOpen key and for every per-surface key alike, so BoolDefaultOf answers
+  /// it for 'ui.aside.open' and for 'ui.aside.open.mail'.
   /// </summary>
   public const bool AsideOpenDefault = true;
+
+  /// <summary>
+  /// Prefix of the per-surface keys AsideOpenFor builds, e.g. surface id 'mail' gives
+  /// 'ui.aside.open.mail'. The bare AsideOpen key lacks the trailing dot, so it is not under it.
+  /// </summary>
+  public const string AsideOpenPrefix = AsideOpen + ".";
 
   /// <summary>Light, dark, or system.</summary>
   [AppSettingsKey]
@@ -55,6 +72,10 @@
   public const string CalendarDayStart = "calendar.view.daystart";
 
   /// <summary>Alerts for calendar events.</summary>
+  /// <remarks>
+  /// None of the reminder keys has a default here, so <see cref="BoolDefaultOf"/> and
+  /// <see cref="IntDefaultOf"/> answer null for them and the reader brings its own fallback.
+  /// </remarks>
   public const string CalendarReminders = "calendar.reminders.on";
 
   /// <summary>How far before the start the alert goes.</summary>
@@ -104,7 +125,8 @@
 
   /// <summary>
   /// The bounds and the maximised flag have no default here, so each reader picks its own fallback
-  /// for a window that was never saved; without one GetInt answers 0.
+  /// for a window that was never saved; without one GetInt answers 0. IntDefaultOf and BoolDefaultOf
+  /// answer null for these keys, so a missing default is not mistaken for that 0.
   /// </summary>
   public const string WindowY = "ui.window.y";
   public const string WindowWidth = "ui.window.width";
@@ -149,6 +171,11 @@
   /// <summary>Rewrite a mail's own colours for the dark shell.</summary>
   public const string MailDarkRewrite = "ui.mail.darkRewrite";
 
+  /// <summary>
+  /// An absent key reads as on, matching the fallback the settings catalogue gives the toggle.
+  /// </summary>
+  public const bool MailDarkRewriteDefault = true;
+
   /// <summary>Mail list's account filter (All or one account).</summary>
   public const string MailListAccount = "mail.list.account";
 
@@ -163,6 +190,7 @@
   public const bool MailComposeInWindowDefault = false;
 
   /// <summary>The compose editing surface — rich markup, or plain text.</summary>
+  /// <remarks>No default is named here, so <see cref="BoolDefaultOf"/> answers null.</remarks>
   public const string MailComposeHtml = "mail.compose.html";
 
   /// <summary>Confirmation prompt on deleting.</summary>
@@ -203,11 +231,86 @@
 
   /// <summary>Per-surface aside openness.</summary>
   [AppSettingsKey]
-  public static string AsideOpenFor(string surfaceId) => AsideOpen + "." + surfaceId;
+  public static string AsideOpenFor(string surfaceId) => AsideOpenPrefix + surfaceId;
+
+  /// <summary>
+  /// Whether <paramref name="key"/> is one <see cref="AsideOpenFor"/> builds, and for which surface.
+  /// </summary>
+  /// <remarks>The bare <see cref="AsideOpen"/> key names no surface, so it answers false.</remarks>
+  /// <param name="key">The full settings key.</param>
+  /// <param name="surfaceId">The surface id, or empty when the answer is false.</param>
+  public static bool IsAsideOpenKey(string key, out string surfaceId) =>
+    TrySplit(key, AsideOpenPrefix, out surfaceId);
 
   /// <summary>The binding of one action — <paramref name="bindingId"/> its dotted id.</summary>
   public static string Shortcut(string bindingId) => ShortcutPrefix + bindingId;
 
+  /// <summary>
+  /// Whether <paramref name="key"/> is one <see cref="Shortcut"/> builds, and for which action.
+  /// </summary>
+  /// <remarks>A per-command key, 'shortcuts.' and an id, answers false.</remarks>
+  /// <param name="key">The full settings key.</param>
+  /// <param name="bindingId">The dotted binding id, or empty when the answer is false.</param>
+  public static bool IsShortcutKey(string key, out string bindingId) =>
+    TrySplit(key, ShortcutPrefix, out bindingId);
+
   /// <summary>The shortcut of one command — <paramref name="commandId"/> its dotted command id.</summary>
   public static string Shortcuts(string commandId) => ShortcutsPrefix + commandId;
+
+  /// <summary>
+  /// Whether <paramref name="key"/> is one <see cref="Shortcuts"/> builds, and for which command.
+  /// </summary>
+  /// <remarks>A per-action key, 'shortcut.' and an id, answers false.</remarks>
+  /// <param name="key">The full settings key.</param>
+  /// <param name="commandId">The dotted command id, or empty when the answer is false.</param>
+  public static bool IsShortcutsKey(string key, out string commandId) =>
+    TrySplit(key, ShortcutsPrefix, out commandId);
+
+  /// <summary>
+  /// The on/off default named here for <paramref name="key"/>, per-surface aside keys included.
+  /// </summary>
+  /// <returns>Null when the key is unknown, is not an on/off setting, or has no default here.</returns>
+  public static bool? BoolDefaultOf(string key) => key switch
+  {
+    AsideOpen => AsideOpenDefault,
+    CalendarWeekend => CalendarWeekendDefault,
+    SidebarOverlay => SidebarOverlayDefault,
+    WindowCloseToTray => WindowCloseToTrayDefault,
+    MailShowConversations => MailShowConversationsDefault,
+    MailLoadRemoteImages => MailLoadRemoteImagesDefault,
+    MailDarkRewrite => MailDarkRewriteDefault,
+    MailComposeInWindow => MailComposeInWindowDefault,
+    MailConfirmDelete => MailConfirmDeleteDefault,
+    AutoUpdate => AutoUpdateDefault,
+    _ when IsAsideOpenKey(key, out _) => AsideOpenDefault,
+    _ => null,
+  };
+
+  /// <summary>The whole-number default named here for <paramref name="key"/>.</summary>
+  /// <returns>Null when the key is unknown, is not a numeric setting, or has no default here.</returns>
+  public static int? IntDefaultOf(string key) => key switch
+  {
+    GlassTranslucency => GlassTranslucencyDefault,
+    MailCacheMonths => MailCacheMonthsDefault,
+    MailSyncInterval => MailSyncIntervalDefault,
+    MailReadDelay => MailReadDelayDefault,
+    MailSendHold => MailSendHoldDefault,
+    _ => null,
+  };
+
+  /// <summary>
+  /// Takes <paramref name="prefix"/> off a per-item key. The prefix alone carries no id, so it does
+  /// not count as an item.
+  /// </summary>
+  private static bool TrySplit(string key, string prefix, out string id)
+  {
+    if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+    {
+      id = key.Substring(prefix.Length);
+      return true;
+    }
+
+    id = string.Empty;
+    return false;
+  }
 }
